The size puzzle's rules are fixed in code. The four answers are hard-wired, the clear check only ever looks at the first four objects, and the four scales are written out twice as switch cases. The scene wires five objects, so a designer cannot make the fifth one count. They also cannot add a fifth size state or retune the sizes without touching code. With fewer than four objects, setup fails outright. I want the answers and the per-state sizes editable in the Inspector, with the current values as defaults, so existing scenes behave exactly as today.

Right now `Start` fills `GimmickAnswer` with four literal assignments, indices 0 through 3, into an array sized to `OBJ_Gimmicks.Count`. Two identical switches, one in `Start` and one in `GimmickButton`, map status 0 to 3 onto the scales 0.4, 0.6, 0.8 and 1. The clear condition is a chain of four explicit comparisons against `GimmickAnswer[0]` to `GimmickAnswer[3]`. The file header and the `GimmickStatusMax` summary both describe this four-piece, four-state shape. The shape is baked in even though the object list and the state count are already serialized and so look configurable.

I know the scene puts five entries in `OBJ_Gimmicks`. The fifth object cycles and rescales like the others, but it can never affect the outcome, because nothing compares its status. Raising `GimmickStatusMax` to 5 hits a different gap: state 4 matches no switch case, so that object simply keeps the 1.0 scale from state 3. With fewer than four objects, one of the literal answer assignments indexes past the end of the array, and `Start` throws before `TS` is filled. Every later press would then fail too.

My plan is to move the puzzle data into two serialized lists. `GimmickScales` is a list of floats indexed by status, defaulting to 0.4, 0.6, 0.8 and 1. `GimmickAnswers` is a list of ints indexed like `OBJ_Gimmicks`, defaulting to 1, 2, 0 and 3. Unity keeps a field's initializer value when existing scene data has no entry for that field. So the current scene picks up exactly today's numbers without anyone touching it. I keep `GimmickStatusMax` as the wrap point, so its meaning and its serialized value stay the same.

I considered two alternatives. One is to keep the switches and add a case 4. That just moves the hard-coding along by one. The other is to grow the answer check to every object in `OBJ_Gimmicks`. That would silently change the current scene, because the fifth object has no answer today and would need an invented one. Instead, the check covers the overlap of the two lists: `GimmickAnswer` becomes an array of length `Mathf.Min(GimmickNum, GimmickAnswers.Count)`, copied from the list. With five objects and four default answers, the same four objects are compared as now. A designer who adds a fifth answer brings the fifth object into play.

Both switches collapse into one `ApplyScale(index)` helper, which sets `new Vector2(s, s)` from `GimmickScales[status]`. The scale stays a `Vector2`, so z is still set to 0 exactly as before. When a status has no scale entry, the helper leaves the scale alone. That is what today's switch does for an unmatched status, and the `GimmickStatusMax` summary is reworded to say so. The four-way condition becomes `IsSolved()`, which loops over `GimmickAnswer`. One edge case needs care: an empty answer list would make the loop trivially true and call `GimmickClear(6)` on every press. So `IsSolved` returns false when there is nothing to compare. The press flow keeps its order: increment and wrap, play the sound, rescale, then check.

Two comments become false and have to be fixed. The header says "four-piece" and "all four statuses". The comment above the answers says the list needs at least four entries, which stops being true. `GimmickButton(int)` keeps its signature, which matters because `GameMgrHoikuen` calls it with `ButtonNum`. It also still reads the arrays that `Start` builds, so the ordering note in the header still holds.

Here is the default five-object scene with statuses 1, 2, 0, 3, 2. The old code compares indices 0 to 3, matches, and clears. The new code has answer length `Min(5, 4) = 4`, compares the same four, and clears. Now suppose a designer sets five answers, 1, 2, 0, 3, 1, with the same statuses. The old code cannot express this and still clears. The new code sees status 2 against answer 1 at index 4 and does not clear until that object is pressed around to 1.

Now take a three-object setup. Today `Start` throws an index-out-of-range exception at the fourth answer assignment. With the new code the answer length is `Min(3, 4) = 3`, and the puzzle clears when the first three objects show 1, 2 and 0. With `GimmickStatusMax` at 5 and a fifth scale of 1.2, pressing an object in state 3 moves it to state 4 at 1.2. The next press wraps it to 0 at 0.4, where today state 4 would have stayed at 1.0.

A test should pin down several things. With default lists, the initial scale is 0.4 and each press steps through 0.6, 0.8, 1 and back to 0.4. The clear fires only for the 1, 2, 0, 3 pattern, and it does so whatever the fifth object shows. Setup with three objects must not throw. A status with no scale entry must keep the previous scale. An empty answer list must never call `GimmickClear`.

@@ -1,7 +1,8 @@
 /*
- * Runs a four-piece size puzzle: each button press cycles one object's status and rescales that
- * object. When all four statuses equal the stored answers, the GameMgrHoikuen on this same object
- * is told puzzle 6 is cleared. Start builds the arrays and caches each Transform, and
+ * Runs a size puzzle: each button press cycles one object's status and rescales that object to
+ * the scale set for that status in GimmickScales. When every object covered by GimmickAnswers
+ * shows its answer, the GameMgrHoikuen on this same object is told puzzle 6 is cleared. Start
+ * builds the arrays and caches each Transform, and
  * GimmickButton reads and writes them, so Start must run before any press.
  */
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
 {
     [SerializeField] private List<GameObject> OBJ_Gimmicks;
     /// <summary>
-    /// States per object; a status wraps to 0 after GimmickStatusMax - 1, and only states 0 to 3
-    /// have a scale in the switches.
+    /// States per object; a status wraps to 0 after GimmickStatusMax - 1. A state with no entry
+    /// in GimmickScales leaves the object's scale as it was.
     /// </summary>
     [SerializeField] private int GimmickStatusMax = 4;
+    /// <summary>
+    /// Uniform scale for each state, indexed by status.
+    /// </summary>
+    [SerializeField] private List<float> GimmickScales = new List<float> { 0.4f, 0.6f, 0.8f, 1f };
+    /// <summary>
+    /// Status each object must show for the puzzle to clear, indexed like OBJ_Gimmicks. Objects
+    /// past the end of this list are not checked.
+    /// </summary>
+    [SerializeField] private List<int> GimmickAnswers = new List<int> { 1, 2, 0, 3 };
 
     GameMgrHoikuen _GameMgr;
 
@@ -31,27 +41,18 @@
         GimmickNum = OBJ_Gimmicks.Count;
 
         GimmickStatus = new int[GimmickNum];
-        GimmickAnswer = new int[GimmickNum];
+        // Only objects that have both a slot in OBJ_Gimmicks and an entry in GimmickAnswers are checked.
+        GimmickAnswer = new int[Mathf.Min(GimmickNum, GimmickAnswers.Count)];
         TS = new Transform[GimmickNum];
 
-        // The clear check reads indices 0 to 3, so OBJ_Gimmicks needs at least four entries.
-        GimmickAnswer[0] = 1;
-        GimmickAnswer[1] = 2;
-        GimmickAnswer[2] = 0;
-        GimmickAnswer[3] = 3;
+        for (int i = 0; i < GimmickAnswer.Length; i++) { GimmickAnswer[i] = GimmickAnswers[i]; }
 
         for (int i = 0; i < GimmickNum; i++) { GimmickStatus[i] = 0; }
 
         for (int i = 0; i < GimmickNum; i++)
         {
             TS[i] = OBJ_Gimmicks[i].GetComponent<Transform>();
-            switch (GimmickStatus[i])
-            {
-                case 0: TS[i].localScale = new Vector2(0.4f,0.4f); break;
-                case 1: TS[i].localScale = new Vector2(0.6f,0.6f); break;
-                case 2: TS[i].localScale = new Vector2(0.8f,0.8f); break;
-                case 3: TS[i].localScale = new Vector2(1f,1f); break;
-            }
+            ApplyScale(i);
         }
     }
 
@@ -66,17 +67,33 @@
 
         Sound.PlaySe("ButtonPushed", 7);
 
-        switch (GimmickStatus[GBInt])
-        {
-            case 0: TS[GBInt].localScale = new Vector2(0.4f,0.4f); break;
-            case 1: TS[GBInt].localScale = new Vector2(0.6f,0.6f); break;
-            case 2: TS[GBInt].localScale = new Vector2(0.8f,0.8f); break;
-            case 3: TS[GBInt].localScale = new Vector2(1f,1f); break;
-        }
+        ApplyScale(GBInt);
 
-        if (GimmickStatus[0] == GimmickAnswer[0] && GimmickStatus[1] == GimmickAnswer[1] && GimmickStatus[2] == GimmickAnswer[2] && GimmickStatus[3] == GimmickAnswer[3])
+        if (IsSolved())
         {
             _GameMgr.GimmickClear(6);
         }
     }
+
+    // Sets the object's uniform scale for its current status; a status with no GimmickScales
+    // entry leaves the scale unchanged.
+    void ApplyScale(int index)
+    {
+        int status = GimmickStatus[index];
+        if (status < GimmickScales.Count)
+        {
+            TS[index].localScale = new Vector2(GimmickScales[status], GimmickScales[status]);
+        }
+    }
+
+    // True when every object covered by GimmickAnswer shows its answer; an empty answer list never clears.
+    bool IsSolved()
+    {
+        if (GimmickAnswer.Length == 0) { return false; }
+        for (int i = 0; i < GimmickAnswer.Length; i++)
+        {
+            if (GimmickStatus[i] != GimmickAnswer[i]) { return false; }
+        }
+        return true;
+    }
 }
